The start screen's buttons can open panels (Manage, Store, Flash, Battle), but nothing closes them again. A button named CloseBtn should hide its panel when tapped, and on Android the back key should do the same. That way players are not stuck in an opened screen.

The component picks its behaviour in OnMouseUp from the GameObject's name. ManageBtn, StoreBtn, FlashBtn and BattleBtn all end in InstObj[0].SetActive(true), but no name leads to InstObj[0].SetActive(false) there. A close button placed on one of those panels does very little today. It gets the press colour and the click sound, because those run for every name, and then nothing happens. The Android back key is not read anywhere in this component either. So the only way out of an opened panel depends on some other script.

I follow the existing pattern. The new name is CloseBtn, and the panel to hide is InstObj[0], the same slot the opening buttons use. The tap path needs only one more name branch in OnMouseUp, next to the others. It already sits behind the processFlag check, the OverlapPoint hit-test and the sound check. For the back key I add an Update method that reacts only when the name is CloseBtn, processFlag is clear and Input.GetKeyDown(KeyCode.Escape) fires. Unity reports the Android back key as Escape. OnMouseUp does not run for a key press, so this path plays the click sound itself under the same setSoundFlag == 0 rule. I also check InstObj[0].activeSelf so that a back press with the panel already hidden does nothing. Caching the name check in Awake would save a string comparison per frame, but the buttons are few, and the file already compares names inline everywhere.

Unity only runs Update on active objects. A CloseBtn that lives inside its own panel therefore reacts only while that panel is shown. If two panels with close buttons are open at once, one back press closes both. With the current flat layout that seems acceptable. Callers that build InstObj arrays for character buttons are unaffected, because the new branches match only the exact name CloseBtn.

Example: ManageBtn shows a panel, and inside it is a CloseBtn whose InstObj[0] is that panel. Today, tapping it plays the click and leaves the panel shown, and the back key does nothing. After the change, the tap hides the panel. The back key also hides it and plays the click when sound is enabled, unless processFlag is set. A test should check both paths, and that a back press with the panel already hidden stays silent.

@@ -20,6 +20,16 @@
             ColorCtr();
         }
     }
+    void Update () {
+        // The back key (Escape on Android) acts like a tap on CloseBtn while its panel is shown.
+        if(this.name == "CloseBtn" && !CmnMng.processFlag && Input.GetKeyDown(KeyCode.Escape) && InstObj[0].activeSelf){
+            if(PlayerPrefs.GetInt("setSoundFlag") == 0){
+                SoundMng.clickEffect.Play();
+            }
+            InstObj[0].SetActive(false);
+        }
+    }
+
     /// <summary>
     /// The number is the name with its prefix removed, so BtlChar3 gives 3. With setCharLv 4, an
     /// unselected BtlChar3 is dimmed but clickable and its InstObj[0] is hidden. BtlChar5 stays
@@ -120,6 +130,10 @@
                 }
                 InstObj[0].SetActive(true);
             }
+            // CloseBtn hides the panel that one of the buttons above showed.
+            if(this.name == "CloseBtn"){
+                InstObj[0].SetActive(false);
+            }
             if(this.name == "HowtoBtn"){
                 manage.HowtoShowCtr();
             }
